MakeClip can hang a test run forever. It starts Debian's ffmpeg with the test host's stdin attached and then waits with no limit. ffmpeg listens on stdin for keyboard commands. When the tests run from a terminal, it can take keystrokes or the terminal. When they run as a background job, reading the terminal can stop it outright. Either way the wait never returns and nothing says why.

A clip that cannot be made should fail the calling test within a bounded time, with ffmpeg's own error text, rather than stall the whole suite.

MakeClip builds an argument list for the system ffmpeg and starts it with only stderr redirected. It calls `p.StandardError.ReadToEnd()` and then a bare `p.WaitForExit()`. So the child inherits whatever stdin the test host has. ffmpeg by default watches stdin for its interactive commands. Nothing in the arguments turns that off, since they begin with just "-hide_banner", "-loglevel", "error", "-y".

Under `dotnet test` in a terminal, ffmpeg competes with the shell for the keyboard. Under a backgrounded run, its read of the terminal gets the process stopped. The test host then blocks in `ReadToEnd`, because stderr never reaches end of file. After that it would block in `WaitForExit()`, which has no limit. The result is a suite that never finishes, and the clip-making helper is the first thing nearly every media test calls.

The cause has two parts, and I want to fix both. First, ffmpeg should not look at stdin at all, so I add "-nostdin" right after "-hide_banner" in the argument list. I also redirect stdin and close it right after start. That way, even if some code path in ffmpeg still reads, it sees end of file rather than the host's terminal.

Second, any other kind of stall, such as a wedged encoder or a filter graph that never ends, should turn into a test failure rather than a hang. That means the wait needs a limit. It also means stderr can no longer be read with a blocking `ReadToEnd` before the wait, since that call would itself never return. I switch to `ReadToEndAsync`, which keeps the pipe drained so a chatty ffmpeg cannot fill it and stall. Then I wait with `WaitForExit(TimeSpan)`.

I considered a single fixed timeout. The clips callers ask for range from one to a few seconds of 320x180 or 160x90 with "ultrafast", so any sane limit is generous. Still, scaling with the requested length keeps a longer clip from tripping it on a slow CI box. I use 60 seconds plus 10 per clip second. A helper `ClipTimeout(double seconds)` keeps that in one place next to the other static members. It is private, so no caller's view changes.

When the limit passes, I kill the process tree, ignoring the InvalidOperationException a just-exited process can raise. I then wait for the exit so the stderr task completes. Finally I throw a TimeoutException that carries the limit and whatever ffmpeg wrote. I choose a distinct exception type over reusing InvalidOperationException. That way "ffmpeg failed: …" still means ffmpeg exited nonzero, exactly as today, and a stall reads differently in the test output.

On the normal path nothing else changes. I take the stderr text from the task, the nonzero ExitCode check throws the same message as before, and the path is returned. I also extend the doc comment so it says ffmpeg gets no stdin and is killed if it overruns.

As examples, `MakeClip(path, 1)` gets a 70-second limit. A healthy run finishes long before that and returns path just as now. Under the current lines, a run stopped on terminal input blocks forever. Under the new lines it cannot read the terminal in the first place. Anything else that wedges it ends with a TimeoutException after 70 s. `MakeClip(path, 3, …, 440, 880)` gets 90 s. A run where ffmpeg rejects its arguments still exits nonzero quickly and still throws "ffmpeg failed: " followed by its error text. A test worth keeping is that MakeClip run with the host's stdin attached to an open, never-written pipe still returns a playable clip.

@@ -12,6 +12,9 @@
     public static readonly string Root = FindRoot();
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "brc-tests-" + Guid.NewGuid().ToString("N")[..8]);
     public static string Ffmpeg => Path.Combine(Root, "stubs", "ffmpeg", "ffmpeg");
+
+    /// <summary>How long one MakeClip run may take before its ffmpeg is killed.</summary>
+    static TimeSpan ClipTimeout(double seconds) => TimeSpan.FromSeconds(60 + seconds * 10);
 
     [ModuleInitializer]
     internal static void Init()
@@ -43,11 +46,13 @@
     /// <summary>
     /// Makes a small H.264 test clip with Debian's ffmpeg: a moving test pattern, keyframe every
     /// second, and one sine track per entry of <paramref name="tones"/> (Hz), titled Track1...
+    /// ffmpeg gets no stdin and is killed if it runs past a limit that grows with the clip length,
+    /// so a stuck encode fails the calling test instead of hanging the run.
     /// </summary>
     public static string MakeClip(string path, double seconds = 3, int width = 320, int height = 180,
         int fps = 30, params int[] tones)
     {
-        var args = new List<string> { "-hide_banner", "-loglevel", "error", "-y", "-f", "lavfi", "-i",
+        var args = new List<string> { "-hide_banner", "-nostdin", "-loglevel", "error", "-y", "-f", "lavfi", "-i",
             $"testsrc2=s={width}x{height}:r={fps}:d={seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}" };
         foreach (var hz in tones)
             args.AddRange(["-f", "lavfi", "-i", $"sine=frequency={hz}:sample_rate=48000:duration={seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}"]);
@@ -57,11 +62,21 @@
         args.AddRange(["-c:v", "libx264", "-preset", "ultrafast", "-g", fps.ToString(), "-pix_fmt", "yuv420p"]);
         if (tones.Length > 0) args.AddRange(["-c:a", "aac", "-b:a", "96k"]);
         args.Add(path);
-        var psi = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
+        var psi = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, RedirectStandardInput = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        string err = p.StandardError.ReadToEnd();
-        p.WaitForExit();
+        // Nothing to type: anything ffmpeg still reads sees end-of-file, not the test host's terminal.
+        p.StandardInput.Close();
+        // Drain stderr alongside the wait, so a full pipe can't stall ffmpeg and a stuck run can time out.
+        var errTask = p.StandardError.ReadToEndAsync();
+        var limit = ClipTimeout(seconds);
+        if (!p.WaitForExit(limit))
+        {
+            try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            throw new TimeoutException($"ffmpeg did not finish within {limit.TotalSeconds:0} s: " + errTask.GetAwaiter().GetResult());
+        }
+        string err = errTask.GetAwaiter().GetResult();
         if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg failed: " + err);
         return path;
     }
